Region lookups only succeed when the letter case matches the list exactly. 'AE' or 'ae_dubai' counts as unavailable, and normalizing 'AE_DUBAI' for availability hands it back untouched, although the region is offered. Callers should be able to ask for letter case to be ignored, both when checking availability and when normalizing for it, against the built-in list or one they supply. When normalization finds a match this way, the result should use the list's own spelling, so that it works in later exact lookups. Callers who do not ask for this must get the same answers as today.

The availability check is a plain Contains on the array of regions, which means default string equality over the whole string. The comment above it says so outright: 'AE' and 'ae_dubai' are not found. That is a sound default, but a caller holding a region whose case differs from the list has no way to say that case does not matter, and the answer it gets is simply that the region is not available.

Normalization makes this worse. It first asks whether the full string is listed, then takes the first two characters and asks whether those are listed, and otherwise returns the input. Both questions go through the same exact comparison, so an upper-case country code defeats the fallback too, and the method that exists to bring a region into a usable form returns the unusable form.

Take a list holding 'ae' and 'ae_Dubai'. Today 'AE_DUBAI' fails the full match, is cut to 'AE', fails again, and comes back as 'AE_DUBAI'. With case ignored it should match the second entry and come back as 'ae_Dubai'. Likewise 'AE_Abu_Dhabi' comes back whole today, while with case ignored the code 'AE' finds 'ae' and that is returned. 'ZZ_Town' has no match under either rule and keeps its own spelling.

The obvious shortcut for a caller is to lower-case the region before asking. That repairs bare codes but breaks cities: the entries are written with a lower-case code and a capitalised city, so 'ae_Dubai' lowered to 'ae_dubai' stops matching an entry it matched before. The comparison has to be relaxed where the list is searched, not in the input.

I do not want to relax it for everyone. The balloons and toasts call IsRegionAvailable with a single string to decide what they present, and they should keep the answers they have. So the behaviour is opt-in, through overloads taking an ignoreCase flag. Separate overloads are safer than an optional parameter on the existing methods, because the present signatures stay exactly as they are for code compiled against them or passing them as delegates. A bool in second position also does not compete with the string array overload.

A StringComparison parameter would be more general, but it would admit culture-sensitive values, and those are wrong for identifiers. Under Turkish rules an upper-case 'I' does not pair with a lower-case 'i', so 'IE' would fail to match 'ie' on some machines only. A flag that chooses between exact and ordinal case-insensitive matching leaves no room for that mistake.

Normalization needs more than a yes or no, since it has to return the entry as the list spells it. Returning the two-character cut of the input would give 'AE', which the next exact lookup would reject again. I therefore have the search report a position in the array, with a negative value for no match. The availability check compares that position with zero, and normalization reads the entry at it. This also avoids passing a null string around as the sign of failure.

The search tries Array.IndexOf first and only falls through to an OrdinalIgnoreCase scan when nothing was found and the flag is set. For the default path that is the same equality as Contains, so the results do not move. For the relaxed path it settles a subtle case: a caller may supply a list holding both 'AE' and 'ae', and asking for 'ae' should then return 'ae' even when 'AE' stands first. An exact hit always wins, and the earliest case-insensitive hit is used only when there is none.

The existing two-argument methods can then delegate with the flag off, so there is a single place that compares regions. In the exact case normalization now returns the array's string instead of the caller's own instance, but the two are equal in value, so this should matter to nobody. A null list still ends in an ArgumentNullException once it is searched, and a null or empty region still returns before any search takes place.

The country step keeps its guard on the two-character length. It changes from answering whether the code is available to answering where it is, so it deserves a name that says so; it is private, which makes that free. A one-character region that is not listed still reaches GetLocation and still needs two characters there. Ignoring case has no bearing on that, and I leave it alone rather than slip a second behaviour change in. Statistics normalization is also outside this: the reported values are probably consumed elsewhere, and nothing about availability requires them to shift.

Three comments stop being accurate. The header says lookups are exact and case-sensitive, full stop; the note on the array says a city entry is only found by exact match; and the remark in normalization says a listed region is returned as is. Each has to mention the relaxed mode or the listed spelling. The summary about 'AE' and 'ae_dubai' belongs to the overload that stays exact, so it remains true.

Tests should pin both modes side by side. With the small list above, 'ae_dubai' is unavailable by default and available with case ignored, and 'AE_DUBAI' normalizes to itself by default and to 'ae_Dubai' with the flag. I would add 'AE_Abu_Dhabi' giving 'ae', 'ZZ_Town' coming back unchanged, null and empty coming back as they went in, and the list with both 'AE' and 'ae' to fix the preference for an exact hit. One run of 'IE' against 'ie' under a Turkish current culture would guard the ordinal choice.

@@ -4,7 +4,8 @@
  * two characters are treated as the country. Normalization for statistics always cuts longer
  * regions to the country code, while normalization for availability keeps the region if listed and
  * falls back to its country code only when that code is listed. Lookups are exact, case-sensitive
- * string matches.
+ * string matches unless the caller asks to ignore letter case; normalization for availability
+ * returns a match in the spelling of the list.
  */
 namespace NorveVia.UI.Core.Vpn;
 
@@ -20,7 +21,23 @@
     /// </summary>
     public static bool IsRegionAvailable(string region, string[] availableRegions)
     {
-        return availableRegions.Contains(region);
+        return IsRegionAvailable(region, availableRegions, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// With <paramref name="ignoreCase"/> set, 'AE' and 'ae_dubai' are found as well.
+    /// </summary>
+    public static bool IsRegionAvailable(this string region, bool ignoreCase)
+    {
+        return IsRegionAvailable(region, AvailableRegions, ignoreCase);
+    }
+
+    /// <summary>
+    /// Matches the whole string; letter case is ignored only on request, by ordinal rules.
+    /// </summary>
+    public static bool IsRegionAvailable(string region, string[] availableRegions, bool ignoreCase)
+    {
+        return FindRegionIndex(region, availableRegions, ignoreCase) >= 0;
     }
 
     public static string NormalizeRegionForStatistics(string region)
@@ -48,14 +65,33 @@
     /// </summary>
     public static string NormalizeRegionForAvailability(string region, string[] availableRegions)
     {
-        // A listed region, including a full 'country_City' entry, is returned as is; null or empty
-        // returns here, so GetLocation never sees it.
-        if (string.IsNullOrEmpty(region) || IsRegionAvailable(region, availableRegions)) return region;
-        var location = GetLocation(region);
+        return NormalizeRegionForAvailability(region, availableRegions, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// With <paramref name="ignoreCase"/> set, 'AE_DUBAI' gives 'ae_Dubai'.
+    /// </summary>
+    public static string NormalizeRegionForAvailability(this string region, bool ignoreCase)
+    {
+        return NormalizeRegionForAvailability(region, AvailableRegions, ignoreCase);
+    }
+
+    /// <summary>
+    /// A match comes back in the spelling of the list, so the result suits exact lookups; a region
+    /// without a match keeps its own spelling.
+    /// </summary>
+    public static string NormalizeRegionForAvailability(string region, string[] availableRegions, bool ignoreCase)
+    {
+        // Null or empty returns here, so GetLocation never sees it.
+        if (string.IsNullOrEmpty(region)) return region;
+        // A listed region, including a full 'country_City' entry, is returned as the list spells it.
+        var regionIndex = FindRegionIndex(region, availableRegions, ignoreCase);
+        if (regionIndex >= 0) return availableRegions[regionIndex];
         // 'ae_Abu_Dhabi' is not listed, but 'ae' is, so 'ae' is returned; 'zz_Town' keeps its full
         // value because 'zz' is not listed. A region shorter than two characters that is not
         // listed reaches GetLocation, which needs at least two.
-        return IsLocationAvailable(location, availableRegions) ? location : region;
+        var locationIndex = FindLocationIndex(GetLocation(region), availableRegions, ignoreCase);
+        return locationIndex >= 0 ? availableRegions[locationIndex] : region;
     }
 
     public static string GetCountryCode(string region)
@@ -65,14 +101,23 @@
         return GetLocation(region);
     }
 
-    private static bool IsLocationAvailable(string location, string[] availableRegions)
+    private static int FindLocationIndex(string location, string[] availableRegions, bool ignoreCase)
     {
         // GetLocation always yields two characters, so this holds for every location passed in
         // from NormalizeRegionForAvailability.
         Guard.Argument(location.Length == IsoLocationLength,
             "expected location in ISO 3166-1 alpha 2 codes which consist of 2 characters",
             "location.Length == 2");
-        return availableRegions.Contains(location);
+        return FindRegionIndex(location, availableRegions, ignoreCase);
+    }
+
+    private static int FindRegionIndex(string region, string[] availableRegions, bool ignoreCase)
+    {
+        // An exact match wins even when an entry that differs only in case stands before it.
+        var exactIndex = Array.IndexOf(availableRegions, region);
+        if (exactIndex >= 0 || !ignoreCase) return exactIndex;
+        return Array.FindIndex(availableRegions,
+            listed => string.Equals(listed, region, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string GetLocation(string region)
@@ -87,8 +132,9 @@
     private const int IsoLocationLength = 2;
 
     /// <summary>
-    /// Mixes bare country codes with 'code_City' entries; a city entry is only found by exact
-    /// match, and NormalizeRegionForAvailability can fall back to a bare code only when that code
+    /// Mixes bare country codes with 'code_City' entries; a city entry is only found by its whole
+    /// name, in exact case unless the caller asks to ignore it, and
+    /// NormalizeRegionForAvailability can fall back to a bare code only when that code
     /// is in this list. The overloads without an explicit list read this array.
     /// </summary>
     public static readonly string[] AvailableRegions =
